Code that decides what a dashboard user may do has to ask whether that user holds a role. The execution request and the dashboard info messages both carry a plain list of role names, and there is no way to query them. Every caller has to pick its own string comparison, and role names are usually typed by people in any case. The dashboard info list can also be null, so a naive membership check fails there. Both messages should answer "does this user hold role X", "any of these" and "all of these" in one consistent way. Names should match regardless of case, and a missing list should mean no roles.

The two messages that describe who is running something are DashboardExecuteEndpointRequest and DashboardInfo. Each has a Roles property of type List<string>. In the request it starts as an empty list. In the info it has no initializer and is null until someone sets it, as its own comment says. Neither class offers anything beyond the raw list, so any code that wants to gate behaviour on a role has to reach into Roles and compare strings itself.

That leaves two concrete weaknesses. The first is case. List<string>.Contains uses the default equality comparer, which is ordinal and case-sensitive. Take a request whose Roles holds "Administrator" and "Operator". A caller that writes Roles.Contains("administrator") gets false today. Role names in this product are entered and matched by people and by PowerShell scripts, and PowerShell compares strings without regard to case, so that false is almost always the wrong answer. The second weakness is null. On a DashboardInfo whose Roles was never assigned, Roles.Contains("Administrator") throws a NullReferenceException instead of saying the user has no roles.

What I want is for the messages themselves to answer the question, so that the rule lives in one place. Each of the two classes gets three methods. IsInRole takes a single name. IsInAnyRole and IsInAllRoles take a params array of names. All three delegate to a small internal static helper at the end of the file, which does the actual matching against an IEnumerable<string>. Because the helper is shared, the request and the dashboard info cannot drift apart in how they compare.

I considered making the Roles list of DashboardInfo start empty, which would remove the null case. I am not doing that. The existing comment on that property deliberately describes it as null until set, and the serializer may distinguish an absent list from an empty one. Changing the default of a data member is a change to what goes over the wire and what callers observe, and the task does not ask for it. The helper treats a null list as holding no roles instead, which gives the behaviour callers want without touching the property.

I also considered replacing the List<string> with a case-insensitive set, or normalising names when they are assigned. Both would change the public type or the stored values of a DataMember. Code elsewhere probably builds these lists directly and expects them to round-trip as they are. The query methods leave the data exactly as it arrives and only change how it is read.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here. Role names are identifiers, not prose, and culture-sensitive case folding can make two different identifiers compare equal or unequal depending on the machine's locale. OrdinalIgnoreCase is the usual choice for identifiers in .NET, and it needs nothing beyond the System namespace, which the file already imports. I do not trim whitespace. A role named with a trailing space is a data problem, and silently matching it would hide that. Null entries inside the list need no special handling, because string.Equals returns false when one side is null and the loop simply moves on.

A null, empty or whitespace-only name passed to IsInRole never matches. Without that rule, a blank name could accidentally match a blank entry that crept into the list, and "holds the empty role" is not a meaningful permission. Any code that wrongly passed an empty string would then be treated as authorised.

IsInAnyRole returns true as soon as one given name matches. With no names, or a null array, it returns false, because the user does not hold any of nothing. IsInAllRoles returns false as soon as a non-blank name is missing. It skips blank names, and with no names, or a null array, it returns true by the usual empty-requirement convention. I considered making a blank name in IsInAllRoles fail the whole check instead. But a caller that builds the required list from configuration could easily pick up an empty entry, and refusing every user for that reason would be harsh and surprising. I document the choice in the doc comments of both classes' methods so nobody has to guess.

Now for concrete values under the new lines. Take a request with Roles of "Administrator" and "Operator". IsInRole("administrator") is true, where a case-sensitive Contains is false. IsInAnyRole("Reader", "OPERATOR") is true. IsInAllRoles("administrator", "reader") is false. IsInAllRoles("administrator", "") is true, because the blank name is skipped. Take a DashboardInfo with Roles still null. Today Roles.Contains("Administrator") throws. With the new methods, IsInRole("Administrator") is false, IsInAnyRole("Administrator") is false and IsInAllRoles() is true.

The methods are plain instance methods with no DataMember attribute, so the data-contract serializer ignores them. No Order values change and no member is renamed. The wire shape of both messages stays exactly as it is, which matters because the server and the dashboard host exchange these messages and must keep agreeing. The lines that read request.ClaimsPrincipal, request.Headers, request.Cookies and the other members stay as they are, because nothing they touch changes.

The ClaimsPrincipal member that both classes carry is deliberately not consulted. It is a type from elsewhere in the program, and whether its claims should count as roles is a separate policy decision. The new methods answer only for the Roles list, and their doc comments say so, so that nobody assumes they are a complete authorisation check.

Several comments have to change with the code. The header comment of the file gains a sentence saying that the request and the dashboard info can answer role questions without regard to case. The summary of the request class gains the same note. DashboardInfo has no class summary today, so it gets a short one. The comment on its Roles property stays true, and I extend it to say that the role queries treat the null list as empty. The helper class gets its own summary stating the matching rules in one place.

The helper is internal because it is an implementation detail of these messages. The public surface is only the six instance methods. Its name, RoleMembership, does not collide with anything in this file. Whether another type in the namespace already uses that name still has to be checked when building, though it seems unlikely.

Tests should pin down the things a future change might break. They should cover case-insensitive matching on both classes, with "Administrator" against "administrator" and "ADMINISTRATOR". A null Roles on DashboardInfo should give false from IsInRole and IsInAnyRole and no exception. A null or blank name should never match, even when the list holds an empty string. IsInAnyRole with no arguments should be false and IsInAllRoles with no arguments should be true. IsInAllRoles should skip blank entries but fail on a real missing name. Null entries inside Roles should be tolerated. A round-trip through the serializer should show the serialized form of both messages unchanged.

@@ -3,7 +3,8 @@
  * responses, dashboard info, request state, script runs, session binding, startup settings and
  * websocket messages. The execution request carries the same kinds of context as ExecutionContext,
  * but as KeyValue lists. The response has ExecutionResult's three fields and adds non-terminating
- * errors and a stack trace.
+ * errors and a stack trace. The request and the dashboard info can also answer whether the user
+ * holds a role, comparing role names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Carries what one endpoint run needs: the endpoint id, event URL and method, location, user,
     /// roles, body content, headers, cookies, claims principal, uploads, page and session ids, and
-    /// query values.
+    /// query values. The role queries on this class compare names ordinally without regard to case
+    /// and read only the Roles list, not the claims principal.
     /// </summary>
     [DataContract]
     public class DashboardExecuteEndpointRequest
@@ -93,6 +95,31 @@
         [DataMember(Order = 7)]
         public List<string> Roles { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when Roles holds the given role name, compared without regard to case. A null or
+        /// blank name never matches.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            return RoleMembership.Contains(Roles, role);
+        }
+
+        /// <summary>
+        /// True when Roles holds at least one of the given names; false when no names are given.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return RoleMembership.ContainsAny(Roles, roles);
+        }
+
+        /// <summary>
+        /// True when Roles holds every given name that is not blank; true when no names are given.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            return RoleMembership.ContainsAll(Roles, roles);
+        }
+
         [DataMember(Order = 8)]
         public string Content { get; set; }
 
@@ -145,6 +172,11 @@
         public string ExtendedErrorStackTrace { get; set; }
     }
 
+    /// <summary>
+    /// Describes a dashboard session: its id, roles, app token, API URL, claims principal and page
+    /// id. The role queries compare names ordinally without regard to case and read only the Roles
+    /// list, not the claims principal.
+    /// </summary>
     [DataContract]
     public class DashboardInfo
     {
@@ -153,10 +185,35 @@
 
         /// <summary>
         /// Unlike the Roles list in the execution request, this list has no initializer and is null
-        /// until set.
+        /// until set. The role queries below treat a null list as holding no roles.
         /// </summary>
         [DataMember(Order = 2)]
         public List<string> Roles { get; set; }
+
+        /// <summary>
+        /// True when Roles holds the given role name, compared without regard to case. A null or
+        /// blank name never matches, and a null Roles list holds no roles.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            return RoleMembership.Contains(Roles, role);
+        }
+
+        /// <summary>
+        /// True when Roles holds at least one of the given names; false when no names are given.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return RoleMembership.ContainsAny(Roles, roles);
+        }
+
+        /// <summary>
+        /// True when Roles holds every given name that is not blank; true when no names are given.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            return RoleMembership.ContainsAll(Roles, roles);
+        }
 
         [DataMember(Order = 3)]
         public string AppToken { get; set; }
@@ -276,4 +333,71 @@
         [DataMember(Order = 3)]
         public string Data { get; set; }
     }
+
+    /// <summary>
+    /// Role-name matching shared by the execution request and the dashboard info. Names are
+    /// compared ordinally without regard to case, a null list holds no roles, null entries in the
+    /// list never match, and a null or blank name is never held.
+    /// </summary>
+    internal static class RoleMembership
+    {
+        public static bool Contains(IEnumerable<string> roles, string role)
+        {
+            if (roles == null || string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            foreach (var candidate in roles)
+            {
+                if (string.Equals(candidate, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool ContainsAny(IEnumerable<string> roles, IEnumerable<string> wanted)
+        {
+            if (wanted == null)
+            {
+                return false;
+            }
+
+            foreach (var role in wanted)
+            {
+                if (Contains(roles, role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool ContainsAll(IEnumerable<string> roles, IEnumerable<string> wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            foreach (var role in wanted)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                {
+                    continue;
+                }
+
+                if (!Contains(roles, role))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
